A register XML export often leaves an element empty when there is no value, for example a payment due date. Today one empty date, whole number or decimal stops the whole document from loading, even though leaving the same element out is accepted.

Empty or blank dates and numbers on register headers, booking lines, receipts and the sales and receipt group versions should load exactly as if the element were missing: zero, or the minimum date. Malformed, non-empty values must still fail. Element names and the existing typed members must stay as they are, so that converters keep working unchanged.

The register classes bind XML elements straight to int, double and DateTime properties. XmlSerializer turns the element's text into the property's type before assigning it, and an empty string is neither a number nor a date. An element that is present but empty therefore throws during deserialization. The exception ends the whole read, so one blank field in one register costs every other register in the same file.

The comments already describe the uneven result. A missing element leaves 0 or DateTime.MinValue, while an empty one is fatal. MPK is an int on a booking line and an object on a register, so the same blank element loads in one place and fails in the other. The two correction-confirmation dates are objects, and their comment says this is why an empty element there does not stop reading. The tolerance exists where somebody chose a loose type and nowhere else.

An exporter that writes a fixed set of elements and leaves some blank is quite ordinary. A cash document may have no due date, a register may have no internal number, and a booking may have no MPK. I want such a blank to mean what absence already means in these classes, because that is the default readers of the data already have to cope with.

The file suggests one cheap remedy, which is to turn the typed members into object or string, as was done for the confirmation dates and the booking amounts. I reject it because it changes the type that converters compile against and pushes parsing into each of them. Nullable members have the same compatibility problem, and XmlSerializer still tries to parse the empty text of a nullable value element unless it is marked nil, so they would not even cure the fault.

Instead I keep every typed property with its name and type, hide it from the serializer with XmlIgnore, and bind the element name to a string property next to it. The setter of that string property fills the typed one and the getter formats it back. XmlSerializer only maps public members, so the string properties have to be public. I give them the common suffix TEKST so that their role is obvious and they do not get mistaken for data of their own.

The conversion rules belong in one place, since seventeen members need them. A small internal static class holds one reader each for int, double and DateTime, plus the matching writers. Each reader checks for empty or whitespace-only text first and returns 0 or DateTime.MinValue. Everything else goes to XmlConvert, which follows XML formats and does not depend on the machine's culture. Using int.Parse or DateTime.Parse here would make the result vary with regional settings, which is a poor trade for an import.

Take a register with an empty TERMIN_ZAPLATY. Under the present lines the serializer tries to read an empty string as a DateTime, gets a format error and reports it as an InvalidOperationException about the XML document, so nothing is returned. With the new lines TERMINZAPLATYTEKST receives the empty string, the blank check matches, and TERMINZAPLATY is DateTime.MinValue. The rest of the register carries on loading.

Now take a booking line whose MPK element holds the text abc. Today it fails because it is not an int. Afterwards the text is not blank, so it reaches XmlConvert.ToInt32, which throws a FormatException that the serializer surfaces as a failed read. An MPK of 12 gives 12 both before and after, and a KWOTA of 123.45 stays 123.45. I want that strictness kept: a blank says there is no value, while garbage says something is wrong with the export.

A KWOTA written as 123,45 with a decimal comma also still fails. The booking amounts tolerate that form only because they are plain text and the reader converts them. Accepting commas in the double members would be a separate decision about number formats, and guessing at separators could quietly change an amount, so I leave it alone.

Dates need a little care. I pass XmlDateTimeSerializationMode.RoundtripKind, so a value with a zone marker keeps its kind and a plain date stays unspecified, which is how the serializer treats an ordinary DateTime element. The writer uses the same mode. The getters never return null, so an object that is serialized again still writes each of these elements, and a blank that was read comes back out as 0 or the minimum date, just as a missing element does today.

The version of the sales and receipt groups has to be included as well. WERSJA is a double in both, and leaving it strict would let one blank header element defeat the tolerance added everywhere below it. The purchase group already holds its version as a string and needs nothing. The members of the item and JPK types nested in a register are a separate matter; whether they contain strict values of their own still has to be checked.

For the callers nothing needs adapting. The XML converter matches a contractor by comparing NIP, which is a string and keeps its binding. The CSV converter works with the comma-separated row classes, whose layouts are not involved. What a caller can notice is that some documents which used to throw now load, and that the classes have extra public string members. Code that treats a minimum due date as real is already exposed to that value when the element is absent, though a converter author should probably keep it in mind.

Several comments would become false and have to move with the behaviour. The booking MPK remark says that empty text fails, the register MPK remark contrasts the two cases, the receipt summary demands a readable date, and the register summary demands parseable text whenever an element is present. The remarks on the group version and the confirmation dates also need narrowing, because the distinction that remains is about malformed text and no longer about empty text.

A test should deserialize a ROOT document in which every one of these elements is present but empty and compare it with the same document where they are absent, expecting equal typed values. It should cover both the self-closing form and an open and close pair holding only spaces. A second case should pin ordinary values for an int, a double and a date, and a third should assert that a non-numeric MPK and an unreadable date still throw. A round trip through Serialize is worth having too, to confirm that each element appears once under its existing name and that no TEKST name leaks into the XML.

@@ -13,10 +13,51 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace Common.Migrations.Classes
 {
+    /// <summary>
+    /// Converts between element text and the typed register values. Empty or blank text gives the
+    /// same value as a missing element, 0 or DateTime.MinValue. Any other text goes through
+    /// XmlConvert, so malformed text still makes deserialization fail.
+    /// </summary>
+    internal static class RejestrXmlTekst
+    {
+        public static int NaInt(string tekst)
+        {
+            return string.IsNullOrWhiteSpace(tekst) ? 0 : XmlConvert.ToInt32(tekst);
+        }
+
+        public static double NaDouble(string tekst)
+        {
+            return string.IsNullOrWhiteSpace(tekst) ? 0 : XmlConvert.ToDouble(tekst);
+        }
+
+        public static DateTime NaDate(string tekst)
+        {
+            return string.IsNullOrWhiteSpace(tekst)
+                ? DateTime.MinValue
+                : XmlConvert.ToDateTime(tekst, XmlDateTimeSerializationMode.RoundtripKind);
+        }
+
+        public static string NaTekst(int wartosc)
+        {
+            return XmlConvert.ToString(wartosc);
+        }
+
+        public static string NaTekst(double wartosc)
+        {
+            return XmlConvert.ToString(wartosc);
+        }
+
+        public static string NaTekst(DateTime wartosc)
+        {
+            return XmlConvert.ToString(wartosc, XmlDateTimeSerializationMode.RoundtripKind);
+        }
+    }
+
     /// <summary>
     /// One booking line of a register. The debit and credit amounts are kept as text, so the
     /// serializer parses no number here and an empty or comma-decimal amount still loads; turning
@@ -38,10 +79,17 @@
         public string KWOTAMA { get; set; }
 
         /// <summary>
-        /// Unlike the amounts, MPK is an int, so an empty or non-numeric MPK element makes
-        /// deserialization fail.
+        /// Unlike the amounts, MPK is an int. An empty MPK element gives 0, while a non-numeric one
+        /// makes deserialization fail.
         /// </summary>
         [XmlElement(ElementName = "MPK")]
+        public string MPKTEKST
+        {
+            get { return RejestrXmlTekst.NaTekst(MPK); }
+            set { MPK = RejestrXmlTekst.NaInt(value); }
+        }
+
+        [XmlIgnore]
         public int MPK { get; set; }
 
         [XmlElement(ElementName = "KOMENTARZ")]
@@ -95,9 +143,17 @@
     {
         /// <summary>
         /// WERSJA is a double here and in REJESTRYPAR but a string in REJESTRYZAKUPU, so a
-        /// non-numeric version fails only for the sales and receipt groups.
+        /// non-numeric version fails only for the sales and receipt groups. An empty version gives
+        /// 0 in those two.
         /// </summary>
         [XmlElement(ElementName = "WERSJA")]
+        public string WERSJATEKST
+        {
+            get { return RejestrXmlTekst.NaTekst(WERSJA); }
+            set { WERSJA = RejestrXmlTekst.NaDouble(value); }
+        }
+
+        [XmlIgnore]
         public double WERSJA { get; set; }
 
         [XmlElement(ElementName = "REJESTR")]
@@ -115,8 +171,8 @@
     }
 
     /// <summary>
-    /// Receipt data tied to a register; both dates are DateTime, so their elements must hold a
-    /// value the serializer can read as a date or reading fails.
+    /// Receipt data tied to a register; both dates are DateTime, so their elements must be empty,
+    /// which gives DateTime.MinValue, or hold a value readable as an XML date, or reading fails.
     /// </summary>
     [XmlRoot(ElementName = "PARAGON")]
     public class PARAGON
@@ -128,9 +184,23 @@
         public string TRANSAKCJAPARAGONU { get; set; }
 
         [XmlElement(ElementName = "DATA_WYSTAWIENIA_PAR")]
+        public string DATAWYSTAWIENIAPARTEKST
+        {
+            get { return RejestrXmlTekst.NaTekst(DATAWYSTAWIENIAPAR); }
+            set { DATAWYSTAWIENIAPAR = RejestrXmlTekst.NaDate(value); }
+        }
+
+        [XmlIgnore]
         public DateTime DATAWYSTAWIENIAPAR { get; set; }
 
         [XmlElement(ElementName = "DATA_VAT_PAR")]
+        public string DATAVATPARTEKST
+        {
+            get { return RejestrXmlTekst.NaTekst(DATAVATPAR); }
+            set { DATAVATPAR = RejestrXmlTekst.NaDate(value); }
+        }
+
+        [XmlIgnore]
         public DateTime DATAVATPAR { get; set; }
     }
 
@@ -145,9 +215,10 @@
     }
 
     /// <summary>
-    /// One register entry with header values, its bookings, receipts and items. The int, double and
-    /// DateTime members must hold parseable text when present, and a missing element leaves 0 or
-    /// DateTime.MinValue; string and object members accept any content.
+    /// One register entry with header values, its bookings, receipts and items. Each int, double and
+    /// DateTime member is filled through a string property with the suffix TEKST: a missing or empty
+    /// element leaves 0 or DateTime.MinValue, and any other text must be parseable. The remaining
+    /// string and object members accept any content.
     /// </summary>
     [XmlRoot(ElementName = "REJESTR")]
     public class REJESTR
@@ -171,28 +242,63 @@
         public string SYMBOLDOKUMENTU { get; set; }
 
         [XmlElement(ElementName = "DATA_WYSTAWIENIA_DOKUMENTU")]
+        public string DATAWYSTAWIENIADOKUMENTUTEKST
+        {
+            get { return RejestrXmlTekst.NaTekst(DATAWYSTAWIENIADOKUMENTU); }
+            set { DATAWYSTAWIENIADOKUMENTU = RejestrXmlTekst.NaDate(value); }
+        }
+
+        [XmlIgnore]
         public DateTime DATAWYSTAWIENIADOKUMENTU { get; set; }
 
         [XmlElement(ElementName = "MIESIAC")]
+        public string MIESIACTEKST
+        {
+            get { return RejestrXmlTekst.NaTekst(MIESIAC); }
+            set { MIESIAC = RejestrXmlTekst.NaInt(value); }
+        }
+
+        [XmlIgnore]
         public int MIESIAC { get; set; }
 
         [XmlElement(ElementName = "ROK")]
+        public string ROKTEKST
+        {
+            get { return RejestrXmlTekst.NaTekst(ROK); }
+            set { ROK = RejestrXmlTekst.NaInt(value); }
+        }
+
+        [XmlIgnore]
         public int ROK { get; set; }
 
         [XmlElement(ElementName = "SYMBOL_REJESTRU")]
         public string SYMBOLREJESTRU { get; set; }
 
         [XmlElement(ElementName = "MPZ")]
+        public string MPZTEKST
+        {
+            get { return RejestrXmlTekst.NaTekst(MPZ); }
+            set { MPZ = RejestrXmlTekst.NaInt(value); }
+        }
+
+        [XmlIgnore]
         public int MPZ { get; set; }
 
         /// <summary>
-        /// MPK is an object here but an int in KSIEGOWANIE, so an empty MPK on the register loads
-        /// while an empty MPK on a booking line does not.
+        /// MPK is an object here but an int in KSIEGOWANIE, so a non-numeric MPK on the register
+        /// loads while a non-numeric MPK on a booking line does not. An empty MPK loads in both.
         /// </summary>
         [XmlElement(ElementName = "MPK")]
         public object MPK { get; set; }
 
         [XmlElement(ElementName = "ID_FIRMY")]
+        public string IDFIRMYTEKST
+        {
+            get { return RejestrXmlTekst.NaTekst(IDFIRMY); }
+            set { IDFIRMY = RejestrXmlTekst.NaInt(value); }
+        }
+
+        [XmlIgnore]
         public int IDFIRMY { get; set; }
 
         [XmlElement(ElementName = "WYROZNIK_FAKTURA")]
@@ -214,23 +320,51 @@
         public string KONTO { get; set; }
 
         [XmlElement(ElementName = "CSK")]
+        public string CSKTEKST
+        {
+            get { return RejestrXmlTekst.NaTekst(CSK); }
+            set { CSK = RejestrXmlTekst.NaDouble(value); }
+        }
+
+        [XmlIgnore]
         public double CSK { get; set; }
 
         [XmlElement(ElementName = "NIP")]
         public string NIP { get; set; }
 
         [XmlElement(ElementName = "DATA_WYSTAWIENIA")]
+        public string DATAWYSTAWIENIATEKST
+        {
+            get { return RejestrXmlTekst.NaTekst(DATAWYSTAWIENIA); }
+            set { DATAWYSTAWIENIA = RejestrXmlTekst.NaDate(value); }
+        }
+
+        [XmlIgnore]
         public DateTime DATAWYSTAWIENIA { get; set; }
 
         [XmlElement(ElementName = "DATA_SPRZEDAZY")]
+        public string DATASPRZEDAZYTEKST
+        {
+            get { return RejestrXmlTekst.NaTekst(DATASPRZEDAZY); }
+            set { DATASPRZEDAZY = RejestrXmlTekst.NaDate(value); }
+        }
+
+        [XmlIgnore]
         public DateTime DATASPRZEDAZY { get; set; }
 
         [XmlElement(ElementName = "DATA_OBOWIAZKU_PODATKOWEGO")]
+        public string DATAOBOWIAZKUPODATKOWEGOTEKST
+        {
+            get { return RejestrXmlTekst.NaTekst(DATAOBOWIAZKUPODATKOWEGO); }
+            set { DATAOBOWIAZKUPODATKOWEGO = RejestrXmlTekst.NaDate(value); }
+        }
+
+        [XmlIgnore]
         public DateTime DATAOBOWIAZKUPODATKOWEGO { get; set; }
 
         /// <summary>
         /// The two correction-confirmation dates are objects, not DateTime like the other dates, so
-        /// an empty element here does not stop reading.
+        /// even text that is not a date does not stop reading here.
         /// </summary>
         [XmlElement(ElementName = "DATA_POTWIERDZENIA_KOREKTY")]
         public object DATAPOTWIERDZENIAKOREKTY { get; set; }
@@ -239,9 +373,23 @@
         public object DATAWPLYWUPOTWIERDZENIAKOREKTY { get; set; }
 
         [XmlElement(ElementName = "TERMIN_ZAPLATY")]
+        public string TERMINZAPLATYTEKST
+        {
+            get { return RejestrXmlTekst.NaTekst(TERMINZAPLATY); }
+            set { TERMINZAPLATY = RejestrXmlTekst.NaDate(value); }
+        }
+
+        [XmlIgnore]
         public DateTime TERMINZAPLATY { get; set; }
 
         [XmlElement(ElementName = "KWOTA")]
+        public string KWOTATEKST
+        {
+            get { return RejestrXmlTekst.NaTekst(KWOTA); }
+            set { KWOTA = RejestrXmlTekst.NaDouble(value); }
+        }
+
+        [XmlIgnore]
         public double KWOTA { get; set; }
 
         [XmlElement(ElementName = "WALUTA")]
@@ -284,6 +432,13 @@
         public string OBLICZANAODNETTOBRUTTO { get; set; }
 
         [XmlElement(ElementName = "NUMER_WEWNETRZNY")]
+        public string NUMERWEWNETRZNYTEKST
+        {
+            get { return RejestrXmlTekst.NaTekst(NUMERWEWNETRZNY); }
+            set { NUMERWEWNETRZNY = RejestrXmlTekst.NaInt(value); }
+        }
+
+        [XmlIgnore]
         public int NUMERWEWNETRZNY { get; set; }
 
         [XmlElement(ElementName = "CZY_PODZIELONA_PLATNOSC")]
@@ -297,6 +452,13 @@
     public class REJESTRYPAR
     {
         [XmlElement(ElementName = "WERSJA")]
+        public string WERSJATEKST
+        {
+            get { return RejestrXmlTekst.NaTekst(WERSJA); }
+            set { WERSJA = RejestrXmlTekst.NaDouble(value); }
+        }
+
+        [XmlIgnore]
         public double WERSJA { get; set; }
 
         [XmlElement(ElementName = "REJESTR")]
